When the common ENR table option is on, one table serves both measurement and calibration, yet the editor opened for the measurement table is still titled as if it held measurement values only. A user can change calibration data without realising it. In that state the title should name both uses. With the option off, titles stay as they are, and the edit button captions never change.

The branch of ShowEditEnrDialogPage that handles the measurement table calls SetMeasEnrTable and then always sets the editor's title function to SoftpanelResources.Methods.EditMeasTable. It never looks at the UseCommonENRTable parameter. When that parameter is true, the measurement table is probably the one calibration reads as well, judging by the name and by the dialog having separate measurement and calibration tables. The title is then too narrow: it names one use of a table that has two, and nothing at the moment of opening tells the user that the numbers also feed calibration.

I read the parameter at the point where the title is chosen, through the page's Data and SafeGet, and pick between two title functions. For the shared case I add a small static method that joins the existing measurement and calibration titles with a slash. A dedicated resource string would read a little better, but it would have to be added and translated in the resource catalog. Joining texts that are already there keeps the title localized in every language the catalog covers, and the method asks for both texts each time it is called, just as the plain resource function would be asked.

I also consider one title function that checks the parameter inside itself, assigned on every opening. I decide against it, because the same delegate would then be assigned both before and after the option is toggled, and a setter that ignores equal values could leave the old text showing. Whether the Name object does that would have to be checked; assigning a different function for each state avoids depending on it.

Suppose the two resource texts read "Edit Meas Table" and "Edit Cal Table". With the option off, opening the measurement editor gives "Edit Meas Table" today and gives the same afterwards, since that path still assigns the same resource function. With the option on, today's title is again "Edit Meas Table", while the new one is "Edit Meas Table / Edit Cal Table". The table selection comes before the title choice and does not depend on the option, so the editor still points at the measurement table in both cases.

The title is settled when the editor is opened, before SwitchPage runs. If the option changes while the editor is already showing, the title keeps its wording until the next opening, which seems acceptable for a setting that probably lives on the page the user has just left. A test should open the measurement editor with the option off, then on, then off again on the same instance, and check the title each time, because the editor view model is passed in and may well be reused. It should also open the calibration editor once and confirm that its title names calibration alone. The dialog that constructs this page passes the same four constructor arguments as before and needs no change.

@@ -115,7 +115,18 @@
             {
                 // Tell the object we need the Meas table
                 enrViewData.SetMeasEnrTable();
-                dialogPageViewModel.Name.GetFunction = SoftpanelResources.Methods.EditMeasTable;
+
+                // The option is read on every opening, so the title follows its current state.
+                IBooleanParameter useCommonEnrTable = this.Data.SafeGet<IBooleanParameter>(NameStrings.UseCommonENRTable);
+                if (useCommonEnrTable.Value)
+                {
+                    // The Meas table also serves calibration, so the title has to name both uses.
+                    dialogPageViewModel.Name.GetFunction = GetCommonTableTitle;
+                }
+                else
+                {
+                    dialogPageViewModel.Name.GetFunction = SoftpanelResources.Methods.EditMeasTable;
+                }
             }
 
             // Set visibility of knobs not directly on this dialog
@@ -128,5 +139,20 @@
             // page never opens showing the other table's fields.
             this.SwitchPage(dialogPageViewModel);
         }
+
+        /// <summary>
+        /// Title of the edit page while one common table serves both measurement and calibration.
+        /// </summary>
+        /// <returns>the localized meas and cal titles, joined by a separator.</returns>
+        private static string GetCommonTableTitle()
+        {
+            const string Separator = " / ";
+
+            // Built from the two existing titles, so it is localized wherever they are.
+            string measTitle = SoftpanelResources.Methods.EditMeasTable();
+            string calTitle = SoftpanelResources.Methods.EditCalTable();
+
+            return string.Concat(measTitle, Separator, calTitle);
+        }
     }
 }
